A startup that derives from StartupWebAPI can only add middleware before or after the whole standard pipeline. Anything that needs the selected endpoint or the authenticated user, and must still run ahead of the controllers, has no place to go. Derived startups also cannot attach conventions to the controller endpoints, and mapping their own endpoints takes a second endpoint stage.

Let a derived startup contribute before routing, right after routing, and just before the endpoints. Let it also adjust the controller endpoints and map its own beside them. Startups that use none of this must keep exactly today's pipeline and order.

Configure builds the whole request pipeline in one method: HTTPS redirection, application start with localization, routing, authentication, authorization where it applies, antiforgery, the controller endpoints and then the optional listener. It is virtual, so a derived startup overrides it and calls the base. That is how the proof-of-concept host works: its own Configure hands all six arguments to base.Configure.

The trouble is that base.Configure is one indivisible step. Whatever the derived class writes before the call sits ahead of everything, HTTPS redirection and localization included. Whatever it writes after the call sits behind UseEndpoints, and behind the listener when the startup is an IListenerHandler. Nothing can be placed between two of the standard steps, although their order is exactly what makes many middlewares work.

Take a per-user request limiter and a request for /api/orders that matches a controller. Placed before base.Configure, the limiter runs when routing has not happened, so GetEndpoint() on the context returns null and the bearer token has not been read into the user. Placed after base.Configure, it never runs for that request, because UseEndpoints executes the matched controller and does not call the next middleware. Both positions are useless, and there is no third one.

With the new extension point the limiter goes into ConfigureBeforeEndpoints. For the same /api/orders request, routing has selected the controller endpoint, authentication has set the user, antiforgery has run, and the controller has not started. The limiter can read all of that and either answer the request itself or pass it on.

Endpoint conventions have a similar gap. MapControllers returns a convention builder, and the present call discards it. A derived startup that wants a CORS policy or a limiter policy on all controllers would have to put attributes on each one, which is awkward when some of those controllers come from plugins. Passing the builder to ConfigureControllerEndpoints solves this in one place. The framework keeps the conventions with the controller data source and applies them again whenever it rebuilds the endpoints, so controllers that appear later should receive them too.

Mapping extra endpoints is the mildest case, because it is possible today: a derived class can call UseEndpoints again after the base. That works, but it puts a second endpoint stage at the end of the pipeline only to reach the route builder. Calling MapApplicationEndpoints inside the existing UseEndpoints delegate gives the same builder directly. For a request to a mapped /status path the response is the same either way; only the second stage is no longer needed.

I considered splitting Configure into many virtual steps, one for each piece of standard middleware. That would let a derived class replace or drop routing or authentication by accident, simply by forgetting to call the base. Empty methods between fixed steps are safer: the order stays owned by this class, and an override can only contribute. Since the base bodies do nothing, forgetting base costs nothing either.

The other option is a list of delegates registered against named stages. It would allow several contributors, but it needs a new public type and a rule about when registration closes, and the file already extends itself through inheritance and virtual members. Protected virtual methods match that. Being protected also matters for the host, which binds startup methods by looking for public ones named Configure and ConfigureServices, so these names do not enter that search.

I settle on three middleware positions, because they differ in what a middleware can know. Before routing there is no endpoint and no user, which suits static files and path rewriting, now behind HTTPS redirection and localization. Right after routing there is an endpoint but no user, which is where CORS belongs so that a preflight request is answered before authentication. Before the endpoints both are known. I leave out a position after the endpoints, since code following base.Configure already covers that.

Not every startup is an IAuthorizeHandler. For one that is not, UseAuthorization is skipped, so an endpoint or a convention that demands authorization makes the endpoint middleware throw when the request arrives. The framework behaves that way already, but the new methods make it easier to run into, so I state it in the comments of the two endpoint methods. I do not add authorization automatically, because that would change the pipeline of startups that deliberately do without it.

Order inside the endpoint delegate deserves a thought. Controllers are mapped first, then their conventions are applied, and only then do the startup's own endpoints follow. The conventions sit on the controller builder, so they do not leak onto endpoints mapped in MapApplicationEndpoints; those take their own. Matching goes by route precedence rather than by mapping order, but an application endpoint with the same template and verb as a controller action is ambiguous, just as it is today with a second UseEndpoints call.

Existing startups should notice nothing. With no overrides, each method is an empty call made once while the pipeline is built, so no middleware joins and the sequence is the same. The signature of Configure does not move, and overrides that call base.Configure and then continue on app still work. The only name risk is a derived or base class that already declares a member with one of these five names, which would give a hiding warning; I think that is unlikely, but a build of the solution should confirm it.

The comments have to follow. The header lists the pipeline order, and it should now mention that derived startups can step in between. The remark about authentication coming after routing has to sit directly above UseAuthentication, because something may now stand between routing and it. The reference for IEndpointRouteBuilder needs the Microsoft.AspNetCore.Routing namespace, which belongs to the same framework the file already uses.

The tests already have a plain startup and one that implements IAuthorizeHandler and IListenerHandler, so both shapes can be checked. A test should derive a startup that records what each middleware position sees for a controller request: no endpoint in the first, an endpoint in the second, an endpoint and the authenticated user in the third, and all three before the action runs. Another should attach metadata through the controller conventions and find it on a controller endpoint but not on one mapped by the startup. A last one should confirm that a startup without overrides still answers as before.

@@ -5,11 +5,13 @@
  * Configure runs afterwards. It stores the logger, the kernel services and the plugins manager,
  * resolves the JWT configuration, and builds the pipeline in order: HTTPS redirection, application
  * start, routing, authentication, authorization, antiforgery, controller endpoints and an optional
- * listener.
+ * listener. Between those steps it calls protected methods that do nothing here; a derived startup
+ * overrides them to put its own middleware and endpoints at a known place in that order.
  */
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -22,6 +24,16 @@
 
 namespace Kernel.WebAPI;
 
+/// <summary>
+/// Base startup of the Web API hosts. It owns the order of the standard pipeline.
+/// </summary>
+/// <remarks>
+/// A derived startup contributes to the pipeline by overriding, in the order they are called,
+/// <see cref="ConfigureBeforeRouting"/>, <see cref="ConfigureAfterRouting"/>,
+/// <see cref="ConfigureBeforeEndpoints"/>, <see cref="ConfigureControllerEndpoints"/> and
+/// <see cref="MapApplicationEndpoints"/>. None of them needs to call its base method.
+/// </remarks>
+/// <typeparam name="TStartup">The derived startup itself.</typeparam>
 public class StartupWebAPI<TStartup> : Startup<TStartup>, IKernelWebAPI where TStartup : IKernelWebAPI
 {
     private PluginsManagerWebAPI? _pluginsManagerWebAPI = null;
@@ -131,7 +143,14 @@
         MvcBuilder = services.AddMvc();
     }
 
-    // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
+    /// <summary>
+    /// Called by the runtime to configure the HTTP request pipeline.
+    /// </summary>
+    /// <remarks>
+    /// Override this method only to add middleware before or after the whole standard pipeline. To
+    /// add it between two standard steps, override the protected methods that this one calls; the
+    /// logger, the kernel services and the plugins manager are already assigned when they run.
+    /// </remarks>
     public virtual void Configure(IApplicationBuilder app, IWebHostEnvironment env, ILogger<TStartup> logger, API.Services kernelAPIServices,
         PluginsManagerWebAPI pluginsManagerWebAPI, IHostApplicationLifetime applicationLifetime)
     {
@@ -160,10 +179,16 @@
         // Adds request localization, which must run before routing and the endpoints, then starts the plugins.
         StartApplication(app);
 
+        // Localization is in place and no endpoint is selected yet.
+        ConfigureBeforeRouting(app);
+
+        app.UseRouting();
+
+        // The endpoint is selected from here on, but the user is not known yet.
+        ConfigureAfterRouting(app);
+
         // Authentication and authorization come after routing so they can see the selected
         // endpoint, and before UseEndpoints so they run before any controller.
-        app.UseRouting();
-
         app.UseAuthentication();
         // Authorization is added only for startups that registered the identity and JWT services
         // above.
@@ -171,9 +196,16 @@
             app.UseAuthorization();
         // Razor component endpoints of the host app need it between routing and the endpoints.
         app.UseAntiforgery();
+
+        // Last chance to act on a request before its endpoint runs: UseEndpoints does not call the
+        // next middleware when an endpoint was selected.
+        ConfigureBeforeEndpoints(app);
+
         app.UseEndpoints(endpoints =>
         {
-            endpoints.MapControllers();
+            // The conventions stay on the controllers and do not reach the startup's own endpoints.
+            ConfigureControllerEndpoints(endpoints.MapControllers());
+            MapApplicationEndpoints(endpoints);
         });
 
         // The listener is added after the endpoints, and only for startups that implement
@@ -183,4 +215,68 @@
     }
 
     #endregion Public Methods
+
+    #region Protected Methods
+
+    /// <summary>
+    /// Adds middleware that runs after HTTPS redirection and localization and before routing, such
+    /// as static files or path rewriting.
+    /// </summary>
+    /// <param name="app">The pipeline being built.</param>
+    /// <remarks>
+    /// Neither the selected endpoint nor the user is known here. A request answered at this point
+    /// does not reach authentication.
+    /// </remarks>
+    protected virtual void ConfigureBeforeRouting(IApplicationBuilder app)
+    {
+    }
+
+    /// <summary>
+    /// Adds middleware that needs the selected endpoint but must run before authentication, such as
+    /// CORS, which has to answer preflight requests that carry no token.
+    /// </summary>
+    /// <param name="app">The pipeline being built.</param>
+    protected virtual void ConfigureAfterRouting(IApplicationBuilder app)
+    {
+    }
+
+    /// <summary>
+    /// Adds middleware that runs after authentication, authorization and antiforgery and before the
+    /// selected endpoint, such as request limits per user.
+    /// </summary>
+    /// <param name="app">The pipeline being built.</param>
+    /// <remarks>
+    /// The endpoint is null when no route matched the request. Authorization has run only in
+    /// startups that implement IAuthorizeHandler.
+    /// </remarks>
+    protected virtual void ConfigureBeforeEndpoints(IApplicationBuilder app)
+    {
+    }
+
+    /// <summary>
+    /// Applies conventions, such as a CORS policy or metadata, to all controller endpoints.
+    /// </summary>
+    /// <param name="controllers">The builder of the controller endpoints.</param>
+    /// <remarks>
+    /// Conventions that require authorization need a startup that implements IAuthorizeHandler;
+    /// without the authorization middleware those endpoints fail when they are requested.
+    /// </remarks>
+    protected virtual void ConfigureControllerEndpoints(ControllerActionEndpointConventionBuilder controllers)
+    {
+    }
+
+    /// <summary>
+    /// Maps the endpoints of the derived startup, after the controllers and in the same endpoint
+    /// stage.
+    /// </summary>
+    /// <param name="endpoints">The route builder that already holds the controllers.</param>
+    /// <remarks>
+    /// The conventions of <see cref="ConfigureControllerEndpoints"/> do not apply to these
+    /// endpoints. Requiring authorization has the same condition as there.
+    /// </remarks>
+    protected virtual void MapApplicationEndpoints(IEndpointRouteBuilder endpoints)
+    {
+    }
+
+    #endregion Protected Methods
 }
